Module1's helpers repeat the same few steps by hand in many places. Reading a GCHandle back from a 32-bit word in native memory is copied into almost every handle helper. Freeing a handle and zeroing its slot appears three times. The "drop a count from ke, run the app exit callback, maybe call qy()" sequence exists twice. The 32-entry at-exit table allocation exists twice. Keeping these copies in step is fragile, because a fix to one copy can easily miss the others. Each of these steps should live in one place, and every caller should behave exactly as it does today.

Module1 keeps GCHandle values in native structures as plain 32-bit ints. Every helper that touches one repeats the same decoding step: it reads the int at some address, wraps it in an IntPtr and casts that to GCHandle. PauseSerialization and ResumeSerialization do it at byte offset 0x1c of the adapter. InitCountingTarget does it at 0x20. ReleaseCoHandle, ReleaseCpHandle, FreeNativeHandle, SetErrorMessage and GetErrorMessage all do it at the start of their pointer. That is eight hand-written copies of the same two lines. The only differences are the address and the pointer type.

The release path is duplicated even more exactly. ReleaseCoHandle, ReleaseCpHandle and FreeNativeHandle all decode the handle, call Free, and then write 0 back into the slot. Only ReleaseCoHandle carries the comment explaining why the zeroing matters. The three methods differ only in the declared pointer type (co*, cp*, cs*), and C# converts all of these to void* implicitly. A single helper taking void* can therefore serve all three without casts at the call sites. Two small private helpers are enough here. ReadHandleSlot turns a slot address into a GCHandle. FreeHandleSlot frees the handle found in a slot and zeroes the slot, and the existing comment moves with that code. GCHandle is a struct, but it only wraps the handle value. Setting Target or calling Free on the copy that ReadHandleSlot returns acts on the same underlying handle, exactly as the local copies do today.

PauseSerialization and ResumeSerialization repeat each other beyond the decoding. They reach the ISerializationTarget through the same offset and differ only in assigning true or false to Paused. I want one private method that takes the adapter and the flag, with the comment about offset 0x1c kept beside it. The two public methods stay as one-line wrappers because other code may call them by name. InitCountingTarget keeps its own ordering: it still clears the byte at offset 4 before it decodes the handle at 0x20. Only the decoding line shrinks.

The second duplication concerns the module's load count. OnAppDomainUnload, once it gets past its armed check and the Interlocked.Exchange on ExitGuard, decrements ke, calls _app_exit_callback, and calls qy() if the decrement reached zero. CleanupAfterFailure, inside its try, does the same thing: decrement, RunAppExitCallback (which just calls _app_exit_callback), then qy() on zero. These two must stay in step. If one ever changed how the count is released, for example the order of the callback and qy(), the other would silently diverge. I plan to move the sequence into one private method and call it from both places.

The sequence runs on reliability-sensitive paths. Both callers carry ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success), and OnAppDomainUnload is also PrePrepareMethod. The new method therefore gets the same ReliabilityContract, so the constrained-region analysis still holds for code called from them. I keep the original order: decrement first, then the callback, then qy(). The callback therefore runs even when qy() is about to tear things down. CleanupAfterFailure's try/catch stays around the call, so an exception from the callback or from qy() is still handed to ChainException together with the original exception.

A worked example of the count. Suppose InitializeNativeModule has run once, so ke is 1, and ExitCallbackArmed is set. The first OnAppDomainUnload call exchanges ExitGuard from 0 to 1. It decrements ke to 0, runs the callback and calls qy(). A second call sees Exchange return 1 and does nothing. If ke were 2, the first call would leave ke at 1, run the callback and skip qy(). The new method produces exactly these results, because it contains the same statements and the guard condition stays in OnAppDomainUnload.

The third duplication is the at-exit table setup. _initatexit_m and _initatexit_app_domain each call Marshal.AllocHGlobal(32 * sizeof(IntPtr)). Each sets begin equal to end and then stores 32 as the list size. The capacity 32 is written out twice, once in the allocation and once in the size field, in each function. A table whose recorded size disagreed with its allocation would be a real bug, so the number should have a single source. I introduce a private constant for the capacity and a private method that allocates a table of that many pointers and returns its address. Both functions then assign begin from it, copy begin into end and store the constant as the size.

The constant is declared as int. Assigning a constant int expression of 32 works whether kn and __exit_list_size_app_domain are int, uint or long, so the stores compile whatever their exact type probably is. The return values do not change. _initatexit_m still returns 1 only when EnsureAtExitReady succeeded and the table was allocated. _initatexit_app_domain still returns 1 regardless, and the comment that points out this difference stays.

I considered a shallower alternative: only merging ReleaseCoHandle and ReleaseCpHandle into FreeNativeHandle by casting. That would leave the decoding copies in the pause/resume, counting-target and error-message helpers, which are the larger share. It would also tie the co and cp releases to a method whose name speaks of the cs structure. A neutral void*-based slot helper fits all of them. I also rejected any change to the public names. The startup code calls InitializeNativeModule, DisposeNative, OnAppDomainUnload, _initatexit_m, _initatexit_app_domain, RegisterAtExit and the rest directly, and a wrapper test calls AssignAnsiString. Every such member keeps its signature and behaviour, and only private helpers are new. AllocateHandle stays as it is, since it is the only place that writes a fresh handle value.

Because Module1 is a partial class, the new private names could clash with members defined elsewhere. I pick descriptive names (ReadHandleSlot, FreeHandleSlot, SetSerializationPaused, ReleaseModuleReference, AllocateExitTable, ExitTableCapacity) rather than short ones, which makes a collision with the tersely named members elsewhere unlikely. A compile of the whole class would confirm that.

An example of the handle path. Say the first word of a cs structure holds 0x00A41234, a handle whose target is "The C++ module failed to load.\n". GetErrorMessage currently builds IntPtr(0x00A41234), casts it and returns the string. With the helper, ReadHandleSlot performs the same read and cast, and GetErrorMessage returns the same string. SetErrorMessage still only replaces the target, so the word stays 0x00A41234. FreeNativeHandle frees that handle and writes 0, exactly like ReleaseCoHandle and ReleaseCpHandle do for their slots now.

Edge cases are unchanged because the logic is unchanged. A zero slot passed to a release method still produces a cast of IntPtr.Zero that fails before Free is reached, just as it does now. I do not add a guard, because that would change behaviour that callers may depend on. GetElementAddress and GetHandleValue read their words differently, as node pointers or an unsigned value, and ResolveFunctionPointer reads no word at all, so I leave them alone and do not force them into the handle helper.

Tests should check that behaviour is preserved. A test can confirm that pause followed by resume toggles Paused on the target, and that InitCountingTarget clears offset 4 and calls Init. After ReleaseCoHandle, ReleaseCpHandle or DisposeNative, the slot should read 0. After SetErrorMessage, GetErrorMessage should return the new text while the slot word is unchanged. _initatexit_m and _initatexit_app_domain should leave begin equal to end with a size of 32. The unload path is hard to test in isolation, but calling OnAppDomainUnload twice with the callback armed should release the count only once.

@@ -18,18 +18,20 @@
 {
   internal static unsafe void PauseSerialization(Wrappers.SerializationAdapter* i)
   {
+    SetSerializationPaused(i, true);
+  }
+
+  internal static unsafe void ResumeSerialization(Wrappers.SerializationAdapter* i)
+  {
+    SetSerializationPaused(i, false);
+  }
+
+  private static unsafe void SetSerializationPaused(Wrappers.SerializationAdapter* i, bool paused)
+  {
     // The word at byte offset 0x1c of the adapter holds a GCHandle to its ISerializationTarget,
     // read as a 32-bit value.
-    IntPtr s = new IntPtr(*(int*) ((byte*) i + 0x1c));
-    GCHandle t = (GCHandle) s;
-    ((Wrappers.ISerializationTarget) t.Target).Paused = true;
-  }
-
-  internal static unsafe void ResumeSerialization(Wrappers.SerializationAdapter* i)
-  {
-    IntPtr s = new IntPtr(*(int*) ((byte*) i + 0x1c));
-    GCHandle t = (GCHandle) s;
-    ((Wrappers.ISerializationTarget) t.Target).Paused = false;
+    GCHandle t = ReadHandleSlot((byte*) i + 0x1c);
+    ((Wrappers.ISerializationTarget) t.Target).Paused = paused;
   }
 
   internal static unsafe void InitCountingTarget(Wrappers.SerializationAdapter* i)
@@ -37,19 +39,32 @@
     *((sbyte*) ((byte*) i + 4)) = 0;
     // The byte at offset 4 is cleared first, and then the GCHandle stored at offset 0x20 is used
     // to reach the ICountingTarget.
-    IntPtr s = new IntPtr(*(int*) ((byte*) i + 0x20));
-    GCHandle t = (GCHandle) s;
+    GCHandle t = ReadHandleSlot((byte*) i + 0x20);
     ((Wrappers.ICountingTarget) t.Target).Init();
   }
 
   [DebuggerStepThrough]
-  internal static unsafe void ReleaseCoHandle(co* i)
-  {
-    IntPtr s = new IntPtr(*(int*) i);
-    GCHandle t = (GCHandle) s;
+  private static unsafe GCHandle ReadHandleSlot(void* slot)
+  {
+    // Native memory keeps each GCHandle as a 32-bit int; this turns the stored word back into the
+    // handle.
+    IntPtr s = new IntPtr(*(int*) slot);
+    return (GCHandle) s;
+  }
+
+  [DebuggerStepThrough]
+  private static unsafe void FreeHandleSlot(void* slot)
+  {
+    GCHandle t = ReadHandleSlot(slot);
     // After Free the slot is zeroed, so no stale handle value stays behind in native memory.
     t.Free();
-    *((int*) i) = 0;
+    *((int*) slot) = 0;
+  }
+
+  [DebuggerStepThrough]
+  internal static unsafe void ReleaseCoHandle(co* i)
+  {
+    FreeHandleSlot(i);
   }
 
   internal static unsafe Wrappers.SerializationAdapter** GetElementAddress(at* s, uint i)
@@ -86,10 +101,7 @@
   [DebuggerStepThrough]
   internal static unsafe void ReleaseCpHandle(cp* i)
   {
-    IntPtr s = new IntPtr(*(int*) i);
-    GCHandle t = (GCHandle) s;
-    t.Free();
-    *((int*) i) = 0;
+    FreeHandleSlot(i);
   }
 
   internal static unsafe void AssignAnsiString(string s, std.NativeBlock* os)
@@ -205,15 +217,23 @@
   internal static void OnAppDomainUnload(object source, EventArgs arguments)
   {
     // Acts only when the callback is armed, and the exchange lets only the first caller through,
-    // since later calls see ExitGuard as 1. qy() runs only when the decrement brings ke to zero.
+    // since later calls see ExitGuard as 1.
     if ((ExitCallbackArmed != 0) && (Interlocked.Exchange(ref ExitGuard, 1) == 0))
     {
-      bool i = Interlocked.Decrement(ref ke) == 0;
-      _app_exit_callback();
-      if (i)
-      {
-        qy();
-      }
+      ReleaseModuleReference();
+    }
+  }
+
+  [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
+  private static void ReleaseModuleReference()
+  {
+    // Drops one count from ke and runs the app exit callback. qy() runs only when the decrement
+    // brings ke to zero.
+    bool i = Interlocked.Decrement(ref ke) == 0;
+    _app_exit_callback();
+    if (i)
+    {
+      qy();
     }
   }
 
@@ -224,12 +244,7 @@
     {
       // Undoes the increment made in InitializeNativeModule. An exception thrown here is chained
       // onto the original one instead of replacing it.
-      bool t = Interlocked.Decrement(ref ke) == 0;
-      RunAppExitCallback();
-      if (t)
-      {
-        qy();
-      }
+      ReleaseModuleReference();
     }
     catch (Exception s)
     {
@@ -293,17 +308,13 @@
   [DebuggerStepThrough]
   internal static unsafe void FreeNativeHandle(cs* i)
   {
-    IntPtr s = new IntPtr(*(int*) i);
-    GCHandle t = (GCHandle) s;
-    t.Free();
-    *((int*) i) = 0;
+    FreeHandleSlot(i);
   }
 
   [DebuggerStepThrough]
   internal static unsafe cs* SetErrorMessage(cs* i, string t)
   {
-    IntPtr s = new IntPtr(*(int*) i);
-    GCHandle @as = (GCHandle) s;
+    GCHandle @as = ReadHandleSlot(i);
     // Only the handle's target changes, so the handle value kept in native memory stays the same.
     @as.Target = t;
     return i;
@@ -311,8 +322,7 @@
 
   internal static unsafe string GetErrorMessage(cs* i)
   {
-    IntPtr s = new IntPtr(*(int*) i);
-    GCHandle t = (GCHandle) s;
+    GCHandle t = ReadHandleSlot(i);
     return (string) t.Target;
   }
 
@@ -339,25 +349,33 @@
     int s = 0;
     if (EnsureAtExitReady())
     {
-      // The list has room for 32 function pointers. Begin equal to end means the list is
-      // empty.
-      kp = Marshal.AllocHGlobal(32 * sizeof(IntPtr)).ToPointer();
+      // Begin equal to end means the list is empty.
+      kp = AllocateExitTable();
       ko = kp;
-      kn = 32;
+      kn = ExitTableCapacity;
       // Returns 1 only when the table was allocated, and 0 otherwise.
       s = 1;
     }
     return s;
   }
 
+  private const int ExitTableCapacity = 32;
+
+  [DebuggerStepThrough]
+  private static unsafe void* AllocateExitTable()
+  {
+    // The list has room for ExitTableCapacity (32) function pointers.
+    return Marshal.AllocHGlobal(ExitTableCapacity * sizeof(IntPtr)).ToPointer();
+  }
+
   [DebuggerStepThrough]
   internal static unsafe int _initatexit_app_domain()
   {
     if (EnsureAtExitReady())
     {
-      __onexitbegin_app_domain = Marshal.AllocHGlobal(32 * sizeof(IntPtr)).ToPointer();
+      __onexitbegin_app_domain = AllocateExitTable();
       __onexitend_app_domain = __onexitbegin_app_domain;
-      __exit_list_size_app_domain = 32;
+      __exit_list_size_app_domain = ExitTableCapacity;
     }
     // Unlike _initatexit_m, returns 1 even when EnsureAtExitReady fails and nothing is allocated.
     return 1;
